Once a card link has been closed, its state output says only that the connection is NULL. Nothing shows which port it was on, how the device described itself, or when the link went away, so somebody looking at a dropped card has to dig through trace logs. When there is no current connection but one was closed earlier, the state output should also show that connection's identifier, its description, the UTC time of closing and whether a firmware update was in progress. A link that has never been closed should print what it prints today.

When firstUserData is null, PublishView writes "Connection: Connection NULL." and says nothing more about the connection. That one line covers two quite different situations: a link that never had a connection, and a link that had one and lost it. Someone reading the console cannot tell them apart, although the second case is the one that usually needs investigating.

The information does exist for a moment. SaveConnection reads firstUserData.DeviceCommunication.Identifier for its trace message, calls Close, and then clears the connection together with its description, as the comment there says. After that, the identifier survives only in the trace, if a listener happens to be recording it, and the object itself remembers nothing. The clearing is right, because the link really is not connected, so I want to keep it and store the details of the closed connection separately.

I considered leaving nextReason set after a close so that the old description would still be available. That would go against the comment in SaveConnection, which wants the state output to report the link as not connected, and code elsewhere probably relies on a null description as well. Separate private fields avoid this. They hold the identifier, the description, the closing time and the firmware update flag, and because they are private, derived classes neither see them nor have to maintain them.

The order inside SaveConnection matters. The identifier has to be read before Close, as it is now for the trace, so I read it once into a local and use it for both the trace and the record. The fields are filled only after Close returns and before the connection and description are cleared. If Close throws, nothing is recorded and firstUserData is still set, so the output never claims a close that did not complete. I declare the local with var so that the trace call receives the same type as today, and I convert it to a string only for the stored field.

Suppose a link has the identifier COM4 and the description "USB Serial", and it is closed at 09:30:00 UTC on 5 March 2024 with no firmware update running. Calling PublishView with two leading spaces currently gives "  Connection: Connection NULL." for the connection. With the new lines, that same text is followed by four lines, each indented by four spaces: "Last Connection: COM4", "Description: USB Serial", "Closed: 2024-03-05 09:30:00Z" and "During Firmware Update: False". If the same object had never been closed, lastClosedUtc would have no value and only the NULL line would appear.

A second call to SaveConnection on a closed link returns before it reaches the new code, so the first record and its time are kept. If the link is opened again and later closed, the newer details replace the older ones. While a connection is present the details are not printed, because the new call sits in the null branch. A missing description prints "No description.". The time uses the "u" format on a UTC value, so it reads the same under any culture and can be compared with logs from other machines.

The derived VectorEditorActivityQueue overrides PublishView and calls the base method, so it gets the extra lines without any change. The new helper expects its caller to hold timerMap, and its comment says so. PublishView is the only caller, and the fields are written in SaveConnection under the same lock, so the four values always belong to the same close. One thing still has to be checked: whether a firmware update clears currentKeywords before it closes the connection, since the recorded flag is simply its value at the moment of closing.

A test should capture the console output and pin three cases. A link that was never closed prints the NULL line with nothing about a last connection. A closed link prints the identifier and description it had before closing, even though both are cleared by then. Closing twice leaves the recorded time as it was after the first close. A fourth case with a Close that throws would confirm that no record is made.

@@ -14,6 +14,13 @@
 		protected readonly string nodeLength;
 		protected string nextReason;
 		protected readonly object timerMap = new object();
+
+		// Details of the connection most recently closed by SaveConnection, kept for the state
+		// output. Guarded by timerMap; lastClosedUtc has no value until a connection was closed.
+		private string lastClosedIdentifier;
+		private string lastClosedDescription;
+		private DateTime? lastClosedUtc;
+		private bool lastClosedDuringUpdate;
 
 		//---------------------------------------------------------------------------------
 		protected ActivityServiceActivityQueue(string name)
@@ -48,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Console output of the object's state.
+		/// Console output of the object's state. Without a current connection, the details of the
+		/// most recently closed one are included.
 		/// </summary>
 		/// <param name="leadingWhiteSpace">Lead each line of output by leadingWhiteSpace.</param>
 		public virtual void PublishView(string leadingWhiteSpace)
@@ -63,6 +71,11 @@
 				if (firstUserData is null)
 				{
 					Console.WriteLine(leadingWhiteSpace + "Connection: Connection NULL.");
+
+					if (lastClosedUtc.HasValue)
+					{
+						PublishLastClosed(leadingWhiteSpace + "  ");
+					}
 				}
 				else
 				{
@@ -87,8 +100,16 @@
 					return;
 				}
 
-				trace.TraceEvent(TraceEventType.Information, 0, "CloseConnection: Closing connection {0}", firstUserData.DeviceCommunication.Identifier);
+				var identifier = firstUserData.DeviceCommunication.Identifier;
+				trace.TraceEvent(TraceEventType.Information, 0, "CloseConnection: Closing connection {0}", identifier);
 				firstUserData.Close();
+
+				// Recorded only after Close has returned, and before the description is cleared.
+				lastClosedIdentifier = $"{identifier}";
+				lastClosedDescription = nextReason;
+				lastClosedUtc = DateTime.UtcNow;
+				lastClosedDuringUpdate = currentKeywords;
+
 				// The connection and its description are cleared together so state output reports
 				// the link as not connected.
 				firstUserData = null;
@@ -96,6 +117,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Console output of the most recently closed connection. The caller holds the timerMap
+		/// lock.
+		/// </summary>
+		/// <param name="leadingWhiteSpace">Lead each line of output by leadingWhiteSpace.</param>
+		private void PublishLastClosed(string leadingWhiteSpace)
+		{
+			Console.WriteLine(leadingWhiteSpace + "Last Connection: " + lastClosedIdentifier);
+			Console.WriteLine(leadingWhiteSpace + "Description: " + (lastClosedDescription ?? "No description."));
+			Console.WriteLine($"{leadingWhiteSpace}Closed: {lastClosedUtc:u}");
+			Console.WriteLine($"{leadingWhiteSpace}During Firmware Update: {lastClosedDuringUpdate}");
+		}
+
 		internal string ToggleWindow => nodeLength;
 	}
 }
